A touchable control placed inside a plain, non-touchable container cannot be pressed when that container sits in a touchable element: the touch goes to the outer element instead. Touches should reach such nested controls however many plain containers lie between, so layout grouping does not break input. Controls inside an inactive, disabled or invisible container must stay unreachable, and the outer element still keeps touches nothing inside it takes.

HitTest sets touchInfo.CurrentTouchable to the element itself and then walks the direct children so that one of them can take the touch over. For each child it fetches a Touchable and, when there is none, simply continues. That skips more than the child: everything below it is dropped as well. The comment above the lookup even says that most children are probably not Touchable, so a grouping element between a panel and its button is an ordinary layout, and there the button never gets a chance to claim the touch.

Take a touchable panel holding a 100 by 100 container with no Touchable, which in turn holds a touchable button, and a touch on the button. Today the container yields a null touchable, the loop moves on, and HitTest returns true with CurrentTouchable still set to the panel. With the new lines the walk goes into the container, the button's own HitTest runs, and if it is a Touchable3D like this one CurrentTouchable ends up as the button. If the same container has IsVisible false, the panel keeps the touch both before and after.

I move the loop into HitTestChildren, which takes the parent element, so it can call itself for a child without a Touchable. The alternative of requiring a Touchable on every container would make containers claim touches for themselves, which is wrong for pure grouping. Collecting every Touchable underneath in one sweep would also be wrong, because it would reach past a Touchable that has just refused the touch and would ignore the state of the elements in between.

A plain container has no HitTest of its own to refuse on its behalf, so I check IsActive, IsEnable and IsVisible on it before descending. I do not test the container's rectangle against the touch: the container claims nothing, and each nested Touchable judges the position against its own clipped rectangle. Children with zero width or height are still skipped, now at every level, so a zero-sized container continues to hide what it holds. The walk now reads UIRenderer on elements deeper than before; they probably all have one, as direct children are already assumed to, but that is worth checking. The return value of HitTest does not change, since an element that was touched reports true whether or not something inside took the touch.

Tests should pin down a button under one and under two plain containers, a container switched off through each of the three flags, and a touch that hits the container but no control in it, which must stay with the outer element. Sibling order matters too: the first hit in child order still ends the walk, including when it comes from inside a container. The header comment speaks only of a child Touchable, so it has to describe the deeper search as well.

@@ -1,7 +1,8 @@
 /*
  * Hit-tests and forwards touches for a UI element placed by a 3D transform. HitTest checks the
  * element's clipped rect, moved to its accumulated position, and claims the touch for itself. It
- * then stops at the first child Touchable that also hits. Each touch event override becomes a
+ * then stops at the first Touchable below it that also hits, looking through children that have
+ * no Touchable of their own. Each touch event override becomes a
  * message of the matching type sent to the element, returning whether it was consumed. Awake must
  * run before any hit test, since it caches the UIElement every method uses.
  */
@@ -46,14 +47,34 @@
         // child's hit test replaces it.
         touchInfo.CurrentTouchable = this;
 
-        foreach (UIElement element in m_uiElement.Children) {
+        HitTestChildren(m_uiElement, touchInfo, state);
+
+        // 스스로를 눌렀으면 무조건 true임.   
+        return true;
+    }
+
+    // Returns whether a Touchable below the parent took the touch.
+    bool HitTestChildren(UIElement parent, TouchInfo touchInfo, ButtonState state)
+    {
+        foreach (UIElement element in parent.Children) {
             // 자신의 크기가 0 이면 다음 자식을 실행할 필요가 없음.
             if (0.0f == element.UIRenderer.ClippedRect.Width) continue;
             if (0.0f == element.UIRenderer.ClippedRect.Height) continue;
 
             // 이놈은 Touchable 이 아닐 확률이 높음 :-). 
             Touchable touchable = element.GetComponent<Touchable>();
-            if (null == touchable) continue;
+            if (null == touchable) {
+                // A plain container claims nothing itself, but Touchables inside it still can.
+                // It has no HitTest to refuse the touch, so its state is checked here.
+                if (false == element.IsActive) continue;
+                if (false == element.IsEnable) continue;
+                if (false == element.IsVisible) continue;
+
+                if (HitTestChildren(element, touchInfo, state)) {
+                    return true;
+                }
+                continue;
+            }
 
             if (touchable.HitTest(touchInfo, state)) {
                 // The first child that hits ends the loop, so later children are not tested.
@@ -61,8 +82,7 @@
             }
         }
 
-        // 스스로를 눌렀으면 무조건 true임.   
-        return true;
+        return false;
     }
     
     bool GenerateMessage(TouchInfo touchInfo, MessageType messageType)
